The camera tests each pin one hand-picked case, so most of the behaviour they describe goes unchecked. The clamping test only tries the bottom-right corner of the level shape, so the left and top edges, and an axis clamped on its own, are never exercised. The death check only covers a death inside the shape. The shake test only stacks two landings. The follow-target test only moves left while holding down. The cover test never checks the hold during the fade-out delay or a second show. Widen these tests so every edge, direction and count they claim is pinned.

The rig tests in this class build a camera controller, a brain whose transform stands in for the view, a cover sprite and a level shape. That shape is a 20 by 10 box centred at (5, 0), so it spans x from -5 to 15 and y from -5 to 5. The first test moves the player to (10, 2), then to (30, -20), then to (2, 1), and kills the player there. It asserts the view after the first two moves and after the death, but not after the move to (2, 1). The only clamping it proves is the bottom-right corner, where (30, -20) becomes (15, -5). A controller that clamped only the maximum x and the minimum y would pass. So would one that clamped both axes together as soon as either left the box. Nothing shows that a player beyond the left edge, or above the top, is held inside.

For clamping I want a theory whose rows move the player to a point and expect a view position. The rows cover the inside point (10, 2), the exact corner (15, 5), which must stay where it is, and one point past each of the four edges with the other axis inside. For example, (-30, 2) should give (-5, 2) and (3, 20) should give (3, 5). They also cover all four corners, and the existing (30, -20) to (15, -5) stays among them. Each row then moves the player back to (5, 0) and expects the view there. That checks that a clamp does not stick once the player returns. The existing test already leans on this when it moves from (30, -20) to (2, 1), but it only asserts the view after the death.

The first test repeats the same three steps: set the player's position, step the host by Dt, read the view. A small helper that does this and returns the view position keeps the new rows to one assertion each. The first test becomes shorter too, and nothing about it changes: it still asserts (10, 2) and (15, -5) after one step each. I also let it assert (2, 1) before the kill. That position was only implied before, and asserting it tightens the test without loosening anything.

The death check has the same gap. The current assertion takes a death at (2, 1) and expects the view to stay at (2, 1) while the player rises above y 4, which is a rise of more than 3. A death outside the shape is the interesting case. There the view is already clamped, and a controller that kept following could still look frozen if the rise never leaves the clamped range. I pick the rows so that a following view would visibly move. A death at (-30, 0) should leave the view at (-5, 0); with a rise of more than 3 the player ends above y 3, and a following view would climb toward 3 or more. A death at (14, -4) inside the shape should leave the view at (14, -4), while the player rises above y -1. The theory asserts the view and that the player's y exceeds the death y plus 3. For the original row, (2, 1), that is exactly the existing "above 4" check, so nothing is loosened.

I keep the original fact rather than folding it into these theories. It walks follow, clamp, return and death in one sequence, and that sequence matters in its own right: the view must still snap back after being clamped, in the same level, before the death. The theories add breadth and the fact keeps the story.

For the cover, today's test runs 1.5 s after SetCarpet(false, 1f) and sees 0.15. It never looks inside the delay, so a controller that started fading at once at some slower rate could hit 0.15 by chance. I split that 1.5 s run into two runs of 0.75 s. After the first, the alpha should still read 0.6, the level it held before the call. The 0.15 check then follows the second run, so the total time before it is unchanged. After the existing check that the alpha reaches 0 at 2 s, I call SetCarpet(true) again and run 1.5 s. I expect 0.45, the value the first fade-in reached after 1.5 s. The test's name says the cover fades in once, and the existing second SetCarpet(true) shows that a repeated show does not restart the fade. But nothing shows that a cover which has fully faded out can be shown again from 0. That matters whenever a level raises and drops the cover more than once.

The landing shake test calls ShakeFromLanding twice and expects a ShakeVelocity of (2, 4) at 0.5 s. Its comment says each call adds its Velocity of (1, 2). Two calls cannot tell summing apart from, say, doubling once when a second shake arrives. I turn it into a theory over the number of calls, 1, 2 and 3, and loop that many times. The expected peak becomes (calls, 2 × calls), and the offset bound becomes calls on x and 2 × calls on y. With 2 calls this is exactly the old (2, 4) and the old bounds of 2 and 4. With 3 calls it is (3, 6) and bounds of 3 and 6. The "zero by 1.125 s" check stays as it is for every row.

After the shakes have died out I add one more landing and run 0.5 s. I expect exactly (1, 2). That pins that a fresh shake does not inherit leftover stacked velocity. A leak like that would be invisible to the current test, because it never shakes again after the fade.

The follow-target test sets offsets of 1 for facing, 0.5 for speed, 2 for vertical input and a 0.5 s delay. It then pushes the controller left at 4 and holds Vertical at -1. It checks (-3, 0) at 0.375 s and (-3, -2) at 0.75 s. Only the left-and-down quadrant is covered. A target that always led to the left, or always looked down, would pass. I make it a theory over force, vertical input and the two expected coordinates. The rows are (-4, -1) giving -3 and -2, and (4, 1) giving 3 and 2. There is also (-2, 1) giving -(1 + 0.5 × 2) = -2 on x and 2 on y, which checks that the speed term really scales with speed. Finally, (4, 0) gives 3 and 0 and checks that with nothing held the delay never produces an offset.

The comment inside the level setup computes the -3 for moving left. I rewrite it to give the general form, the facing offset plus the speed offset times the absolute speed, on the side the player moves toward, with the three x values the rows use. The comment above the final assertion also names a held input of -1. It becomes a statement about the input times the offset of 2, so neither comment is false for the new rows. The first-check comment says "held down input"; I drop "down", since the input is now any direction.

One hazard is the static input state. CrossPlatformInputManager.SetAxis is global, and the rows run one after another. Each row sets Vertical explicitly, including 0 for the last row, so no row depends on what an earlier one left behind. The later entrance test sets Horizontal itself, so it is unaffected. InlineData arguments are written as float literals so they bind to float parameters without relying on xUnit's numeric conversion.

The entrance and tutorial test needs no rig and already checks every phase it names, so I leave it alone. The cover, shake and follow tests keep their names. That keeps any filtering by test name working, and the originally asserted values all remain among the expectations.

@@ -45,25 +45,65 @@
             player.gameObject.AddComponent<CameraTarget>();
         }
 
+        // Moves the player to at, steps the host once and returns where the view is.
+        Vector3 ViewAt(Character player, Vector3 at)
+        {
+            player.transform.position = at;
+            Host.Step(Dt);
+            return _view.position;
+        }
+
         [Fact]
         public void TheCameraFollowsThePlayerInsideTheLevelAndStopsOnDeath()
         {
             var player = Level(Rig, game: false);
-            player.transform.position = new Vector3(10, 2);
-            Host.Step(Dt);
-            Assert.Equal(new Vector3(10, 2), _view.position);
-            player.transform.position = new Vector3(30, -20);
-            Host.Step(Dt);
+            Assert.Equal(new Vector3(10, 2), ViewAt(player, new Vector3(10, 2)));
             // A player at (30, -20), outside the shape, leaves the view clamped at the corner (15,
             // -5).
-            Assert.Equal(new Vector3(15, -5), _view.position);
-            player.transform.position = new Vector3(2, 1);
-            Host.Step(Dt);
+            Assert.Equal(new Vector3(15, -5), ViewAt(player, new Vector3(30, -20)));
+            // Back inside, the view follows again.
+            Assert.Equal(new Vector3(2, 1), ViewAt(player, new Vector3(2, 1)));
             player.GetComponent<Health>().TakeDamage(Hit(type: DamageType.Kill), null, Vector3.zero);
             Host.Run(0.5f, Dt);
             // Half a second after a kill the player has risen above y 4, while the view stays at
             // (2, 1), where it was at the death.
             Assert.Equal((new Vector3(2, 1), true), (_view.position, player.transform.position.y > 4));
+        }
+
+        [Theory]
+        [InlineData(10f, 2f, 10f, 2f)]
+        [InlineData(15f, 5f, 15f, 5f)]
+        [InlineData(-30f, 2f, -5f, 2f)]
+        [InlineData(30f, 2f, 15f, 2f)]
+        [InlineData(3f, 20f, 3f, 5f)]
+        [InlineData(3f, -20f, 3f, -5f)]
+        [InlineData(-30f, 20f, -5f, 5f)]
+        [InlineData(30f, 20f, 15f, 5f)]
+        [InlineData(-30f, -20f, -5f, -5f)]
+        [InlineData(30f, -20f, 15f, -5f)]
+        public void TheViewIsClampedToTheLevelShapeOnEveryEdge(float x, float y, float viewX, float viewY)
+        {
+            var player = Level(Rig, game: false);
+            // Inside the shape (x -5 to 15, y -5 to 5) the view matches the player; outside, each
+            // axis is clamped on its own, so only an axis that leaves the shape is held at its edge.
+            Assert.Equal(new Vector3(viewX, viewY), ViewAt(player, new Vector3(x, y)));
+            // Coming back to the middle of the shape frees the view again.
+            Assert.Equal(new Vector3(5, 0), ViewAt(player, new Vector3(5, 0)));
+        }
+
+        [Theory]
+        [InlineData(2f, 1f, 2f, 1f)]
+        [InlineData(-30f, 0f, -5f, 0f)]
+        [InlineData(14f, -4f, 14f, -4f)]
+        public void TheViewStaysWhereThePlayerDied(float x, float y, float viewX, float viewY)
+        {
+            var player = Level(Rig, game: false);
+            ViewAt(player, new Vector3(x, y));
+            player.GetComponent<Health>().TakeDamage(Hit(type: DamageType.Kill), null, Vector3.zero);
+            Host.Run(0.5f, Dt);
+            // The player rises more than 3 above the spot of the death, which a following view
+            // would track, yet the view stays where it was at the death, clamped or not.
+            Assert.Equal((new Vector3(viewX, viewY), true), (_view.position, player.transform.position.y > y + 3));
         }
 
         [Fact]
@@ -80,35 +120,54 @@
             // all.
             Assert.Equal(0.6f, _cover.color.a, 3);
             _camera.SetCarpet(false, 1f);
+            Host.Run(0.75f, Dt);
+            // With a 1 s delay, alpha holds at 0.6 through the delay, is 0.15 after 1.5 s and
+            // reaches 0 by 2 s.
+            Assert.Equal(0.6f, _cover.color.a, 3);
+            Host.Run(0.75f, Dt);
+            Assert.Equal(0.15f, _cover.color.a, 3);
+            Host.Run(0.5f, Dt);
+            Assert.Equal(0f, _cover.color.a, 3);
+            // Once hidden, showing the cover again fades it in from 0 as the first time did.
+            _camera.SetCarpet(true);
             Host.Run(1.5f, Dt);
-            // With a 1 s delay, alpha is 0.15 after 1.5 s and reaches 0 by 2 s.
-            Assert.Equal(0.15f, _cover.color.a, 3);
-            Host.Run(0.5f, Dt);
-            Assert.Equal(0f, _cover.color.a, 3);
-        }
-
-        [Fact]
-        public void LandingShakesAddUpOffsetTheCameraAndFade()
+            Assert.Equal(0.45f, _cover.color.a, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LandingShakesAddUpOffsetTheCameraAndFade(int calls)
         {
             Level(Rig, game: false);
             var caller = new GameObject("Landing").AddComponent<CameraShakeCaller>();
             caller.Shake = _vcam.gameObject.AddComponent<CameraShake>();
             caller.Landing = new CamShakeArgs { Velocity = new Vector3(1, 2), Duration = 1 };
-            // Two calls stack: each adds its Velocity of (1, 2).
-            caller.ShakeFromLanding();
-            caller.ShakeFromLanding();
+            // Calls stack: each adds its Velocity of (1, 2).
+            for (var i = 0; i < calls; i++)
+                caller.ShakeFromLanding();
             Host.Run(0.5f, Dt);
             var offset = _view.position;
-            Assert.Equal(new Vector3(2, 4), caller.Shake.ShakeVelocity); // both at their peak
+            Assert.Equal(new Vector3(calls, 2 * calls), caller.Shake.ShakeVelocity); // all at their peak
             // The offset is not zero and stays within the summed velocity on each axis.
-            Assert.True(offset != Vector3.zero && Mathf.Abs(offset.x) <= 2 && Mathf.Abs(offset.y) <= 4);
+            Assert.True(offset != Vector3.zero && Mathf.Abs(offset.x) <= calls && Mathf.Abs(offset.y) <= 2 * calls);
             Host.Run(0.625f, Dt);
             // With a Duration of 1, both the shake velocity and the offset are zero by 1.125 s.
             Assert.Equal((Vector3.zero, Vector3.zero), (caller.Shake.ShakeVelocity, _view.position));
-        }
-
-        [Fact]
-        public void TheFollowTargetLeadsWithSpeedAndLooksWhereHeldAfterADelay()
+            // A landing after the shakes have ended starts from nothing: one call peaks at (1, 2)
+            // alone.
+            caller.ShakeFromLanding();
+            Host.Run(0.5f, Dt);
+            Assert.Equal(new Vector3(1, 2), caller.Shake.ShakeVelocity);
+        }
+
+        [Theory]
+        [InlineData(-4f, -1f, -3f, -2f)]
+        [InlineData(4f, 1f, 3f, 2f)]
+        [InlineData(-2f, 1f, -2f, 2f)]
+        [InlineData(4f, 0f, 3f, 0f)]
+        public void TheFollowTargetLeadsWithSpeedAndLooksWhereHeldAfterADelay(float speed, float vertical, float x, float y)
         {
             Transform target = null;
             var player = Level(p =>
@@ -117,18 +176,19 @@
                 (follow.Controller, follow.Movement) = (p.GetComponent<CorgiController>(), p.gameObject.AddComponent<CharacterHorizontalMovement>());
                 (follow.cameraFollowTarget = target = new GameObject("Follow").transform).SetParent(p.transform, false);
                 (follow.cameraHorizontalFacingOffset, follow.cameraHorizontalSpeedOffset, follow.cameraVerticalInputOffset, follow.verticalCameraOffsetDelay) = (1, 0.5f, 2, 0.5f);
-                // Moving left at speed 4 gives x = -(1 + 0.5 × 4) = -3 from the facing and speed
-                // offsets.
+                // Moving at speed s gives x = ±(1 + 0.5 × |s|) from the facing and speed offsets, on
+                // the side the player moves to: -3 at -4, 3 at 4 and -2 at -2.
                 follow.spriteOriginallyFacesLeft = true;
             }, game: false);
-            player.GetComponent<CorgiController>().SetForce(new Vector2(-4, 0));
-            CrossPlatformInputManager.SetAxis("Vertical", -1);
+            player.GetComponent<CorgiController>().SetForce(new Vector2(speed, 0));
+            CrossPlatformInputManager.SetAxis("Vertical", vertical);
             Host.Run(0.375f, Dt);
-            // At 0.375 s the held down input has not yet reached the 0.5 s delay, so y is still 0.
-            Assert.Equal(new Vector3(-3, 0), target.localPosition);
+            // At 0.375 s the held input has not yet reached the 0.5 s delay, so y is still 0.
+            Assert.Equal(new Vector3(x, 0), target.localPosition);
             Host.Run(0.375f, Dt);
-            // Past the delay, the input of -1 times the offset of 2 gives y = -2.
-            Assert.Equal(new Vector3(-3, -2), target.localPosition);
+            // Past the delay, the input times the offset of 2 gives y: -2 for -1, 2 for 1 and 0
+            // when nothing is held.
+            Assert.Equal(new Vector3(x, y), target.localPosition);
         }
 
         [Fact]
